A margin account's debt change history cannot be queried over a range longer than MAXQUERYDAYS: the user is refused and has to stitch several lists together by hand. Such a range should come back as one complete list, while no single request exceeds the limit. Ranges needing more than twelve requests should still be refused, with the message giving the longest span accepted. If any request fails, show the error and an empty list, never a partial history. Starting another query meanwhile must not mix rows; only the latest one counts. A mistyped end date should be reported as a format problem, not a reversed range.

The limit in `MAXQUERYDAYS` is treated today as a limit on what the user may ask for. When the setting is positive and `ts.Days` is greater than `days`, the query shows an information box and returns before anything is sent. The setting most likely exists to keep one request small, and that aim does not require turning the user away. Someone reviewing a quarter of debt changes under a limit of 30 has to run several queries and remember which rows came from which one.

I want the limit to apply to each request. `Query` cuts the range into consecutive segments, asks for them in order, and shows the rows together at the end. Raising the setting would be less work, but it would send larger requests to the server, which is what the limit presumably guards against.

The present comparison fixes the segment size. It rejects only when `ts.Days > days`, so a difference of exactly `days` is allowed, which is `days + 1` calendar dates if both ends count. A segment therefore ends at its begin date plus `maxDays`, and the next one starts a day later. I take both ends of a request as inclusive, because equal begin and end dates pass the order check and only make sense as a query for that one day. That reading should still be confirmed against the service, since an exclusive end would lose the last day of every segment.

Take a limit of 30 and the range 20240101 to 20240201. The difference is 31 days, so the present lines show the message with 30 in it and send nothing. Under the new lines the first segment runs from 20240101 to 20240131. The remainder begins and ends on 20240201, so it becomes the second segment. Two requests go out and the list holds the rows of both.

Splitting without a bound would be careless. With a limit of 1 and a range of ten years, one click would start well over a thousand sequential requests. I cap a query at twelve segments and keep the refusal for anything longer. Twelve segments of `days + 1` dates give a largest difference of `12 * (days + 1) - 1`, which is 371 for a limit of 30. The whole of 2024, from 20240101 to 20241231, is a difference of 365 and fits. The existing text stays, but the number in it becomes the longest span really accepted, because printing 30 would now be wrong.

Two arithmetic details need care. The cap is computed in `long`, so a very large setting used to mean "practically unlimited" does not overflow when one is added to it. In the splitting loop, a date is advanced only while the remaining difference exceeds the limit, so the next begin date never passes the end date. An end such as 99991231 therefore never pushes `AddDays` beyond the largest `DateTime`. When the setting is zero or negative the loop does not run, and the full range goes out as a single request, as it does today.

The request dates have to change source. At present `QueryData` reads `_beginIntDate` and `_endIntDate`, which the setters fill as the text changes. A segment has dates of its own, so `QueryData` takes them as arguments and turns each into the yyyyMMdd integer the request expects. Passing them in also means the user can edit the date boxes while a long query is running without altering the segments still to be sent. Formatting uses the same default culture as the parsing, so a date that parsed from 20240131 goes out as 20240131.

With that, the integer fields have only the order check left, and that use has a flaw. `int.TryParse` writes 0 for text that is not a number, and the order check runs before the format check. If the begin date is 20240101 and the end date is "2024-01-31", the end field is 0, so the user reads that the start is later than the end. Seven digits such as 2024013 give the same misleading warning, because that number is smaller than 20240101. I drop the fields and compare the parsed `DateTime` values after the format check, so both inputs now get the format warning.

The shared buffer is the next obstacle. `_dataSource` is cleared before the await and filled after it. If two queries overlap, both clear it first, then the first reply is added and shown, and the second reply is added on top of it. The list then holds the rows of both. That is possible today, but a query made of up to twelve sequential requests stays open much longer and makes it far more likely. A list local to each call removes the mixing completely.

Local lists alone still leave a race over which query writes last. A slow year-long query could finish after a short one started later and replace its result. Each query that passes validation therefore takes the next number from `_queryVersion` and compares it after every reply. If a newer query has started, the older one stops: it sends no further segments and shows neither its rows nor its error. The comparison is repeated inside the `Execute.OnUIThread` callback, since a query may start between the last reply and the assignment. The number is taken only after the checks, so a click with a bad date does not discard a query already under way.

I considered disabling the command while a query runs. That would make the user wait for a long query they may have started by mistake, whereas letting the newest one win gives them a way out. It also keeps the decision next to the assignment it protects, so it does not matter how `Query` was started.

An error in the middle of the range needs a definite outcome. Today an error shows its message and empties the list, because the buffer stays empty after the clear. I keep that for the whole range: the first failing segment shows its message, the rows collected so far are dropped, and no later segment is requested. Keeping the earlier rows is tempting, but a debt history that stops in March looks the same as one in which nothing changed after March.

Rows are added in segment order, oldest segment first, and in the order the service returns them within each one. If the service returns newest rows first, the combined list is descending inside each segment and ascending across segments. I do not sort, because that would mean relying on a date field of the response type I have not checked, and a range that fits one request should keep exactly the order it gets today. `this.CreUser` is also read for each request, so whether the account can change while this view is open still has to be checked.

Tests should pin the segment boundaries: a difference equal to the limit gives one request, one day more gives two, and neighbouring segments neither overlap nor leave a gap. With a limit of 30, a difference of 371 should send twelve requests and 372 should be refused with 371 in the message. A failing second segment should leave an empty list and send no third request. A query started while another is waiting should be the only one whose rows appear, and a malformed end date should produce the format warning.

@@ -1,10 +1,10 @@
 /*
  * Queries a margin account's historical debt changes over a date range and shows them as a
- * bindable list. The begin and end dates are bound as yyyyMMdd strings, and each setter also
- * parses its string into an int field. Query checks the range order, the date format and an
- * optional span limit. It then sends the int dates through CreUser.Api and copies the reply into a
- * fresh ObservableCollection. OnOpened seeds the default dates, QueryCommand calls the base
- * OnRefresh, and Refresh awaits Query.
+ * bindable list. The begin and end dates are bound as yyyyMMdd strings. Query checks the date
+ * format, the range order and the total span, and splits a range longer than the per-request limit
+ * into consecutive segments. It sends them one after another through CreUser.Api and copies the
+ * combined rows into a fresh ObservableCollection. OnOpened seeds the default dates, QueryCommand
+ * calls the base OnRefresh, and Refresh awaits Query.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +26,15 @@
     public class QueryMarginHisDebtsChangeViewModel : QueryPlugin
     {
         /// <summary>
-        /// 开始时间int值
-        /// </summary>
-        private int _beginIntDate;
-
-        /// <summary>
-        /// 结束时间int值
-        /// </summary>
-        private int _endIntDate;
-
-        /// <summary>
-        /// Buffer reused across queries: it is cleared before each request and then copied, so the
-        /// view never holds this list itself.
-        /// </summary>
-        private List<MarginDebtsChangeHisQryResponse> _dataSource;
+        /// 一次查询最多拆分的段数
+        /// </summary>
+        private const int MaxSegments = 12;
+
+        /// <summary>
+        /// Number of the latest started query. A query that finds a different number here has been
+        /// superseded and leaves the displayed list alone.
+        /// </summary>
+        private int _queryVersion;
 
         /// <summary>
         /// 历史负债变动
@@ -61,9 +56,6 @@
             set
             {
                 SetValue(() => BeginDate, value);
-                // When the text is not an integer, TryParse writes 0 into the field, so the range
-                // check below compares against 0.
-                int.TryParse(BeginDate, out _beginIntDate);
             }
         }
 
@@ -78,19 +70,12 @@
             set
             {
                 SetValue(() => EndDate, value);
-                int.TryParse(EndDate, out _endIntDate);
-            }
-        }
-
-        public QueryMarginHisDebtsChangeViewModel()
-        {
-            _dataSource = new List<MarginDebtsChangeHisQryResponse>();
+            }
         }
 
         public override void OnOpened()
         {
-            // Formatting as yyyyMMdd makes the int fields sortable numbers such as 20240131, in
-            // the same format that Query parses exactly.
+            // Query parses both dates in exactly this format.
             BeginDate = SettingService.GetStartDate().ToString("yyyyMMdd");
             EndDate = SettingService.GetEndDate().ToString("yyyyMMdd");
         }
@@ -114,14 +99,7 @@
 
         private async Task Query()
         {
-            // yyyyMMdd integers sort in calendar order, so 20240201 > 20240131 correctly flags a
-            // reversed range.
-            if (_beginIntDate > _endIntDate)
-            {
-                MessageBox.Warn("起始时间不能大于结束时间!", "温馨提示");
-                return;
-            }
-
+            // The format is checked first, so a mistyped date is not reported as a reversed range.
             // The query stops if either date string is not exactly eight digits in yyyyMMdd
             // form, for example "20240131".
             DateTime endDate, beginDate;
@@ -132,49 +110,91 @@
                 return;
             }
 
-            // The span check applies only when the setting is positive. For example, with a limit
-            // of 30, the range 20240101 to 20240201 gives ts.Days 31 and is rejected.
+            if (beginDate > endDate)
+            {
+                MessageBox.Warn("起始时间不能大于结束时间!", "温馨提示");
+                return;
+            }
+
+            // A positive setting limits the span of one request. A longer range is split, and is
+            // rejected only when it needs more than MaxSegments requests. For example, a limit of
+            // 30 lets a segment cover 31 dates, so the longest accepted span is 371 days.
             int days = SettingService.Read<int>("MAXQUERYDAYS");
             if (days > 0)
             {
                 TimeSpan ts = endDate.Subtract(beginDate);
-                if (ts.Days > days)
-                {
-                    MessageBox.Info(string.Format("时间跨度不能大于{0}天", days), "提示");
+                long maxSpan = MaxSegments * (days + 1L) - 1;
+                if (ts.Days > maxSpan)
+                {
+                    MessageBox.Info(string.Format("时间跨度不能大于{0}天", maxSpan), "提示");
                     return;
                 }
             }
-            _dataSource.Clear();
-            var response = await QueryData();
-
-            // On an error the buffer stays empty after the clear, so the displayed list is emptied
-            // as well.
-            if (response.HasError)
-            {
-                MessageBox.Error(response.ErrorInfo, "查询错误!");
-            }
-            else if (response.Result.Count > 0)
-            {
-                var his = response.Result;
-                _dataSource.AddRange(his);
+
+            int version = ++_queryVersion;
+            var rows = new List<MarginDebtsChangeHisQryResponse>();
+            foreach (var segment in SplitRange(beginDate, endDate, days))
+            {
+                var response = await QueryData(segment.Item1, segment.Item2);
+
+                // A newer query has started meanwhile, so this one has nothing left to show.
+                if (version != _queryVersion)
+                {
+                    return;
+                }
+
+                // A history with a gap would mislead, so one failed segment drops all rows.
+                if (response.HasError)
+                {
+                    MessageBox.Error(response.ErrorInfo, "查询错误!");
+                    rows.Clear();
+                    break;
+                }
+
+                rows.AddRange(response.Result);
             }
 
             // A new collection is assigned on the UI thread, so an error or empty reply shows an
             // empty list.
-            Execute.OnUIThread(() => { HisDebtsChangeInfos = new ObservableCollection<MarginDebtsChangeHisQryResponse>(_dataSource); });
-        }
-
-        /// <summary>
-        /// 查询历史负债变动信息
-        /// </summary>
-        private async Task<Reply<MarginDebtsChangeHisQryResponse>> QueryData()
-        {
-            // The request uses the int dates parsed in the setters, not the DateTime values
-            // checked above.
+            Execute.OnUIThread(() =>
+            {
+                if (version == _queryVersion)
+                {
+                    HisDebtsChangeInfos = new ObservableCollection<MarginDebtsChangeHisQryResponse>(rows);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 按单次请求的最大跨度拆分日期区间
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime>> SplitRange(DateTime begin, DateTime end, int maxDays)
+        {
+            var segments = new List<Tuple<DateTime, DateTime>>();
+
+            // Both ends of a request are taken as inclusive, so each segment starts the day after
+            // the previous one ends. Without a positive limit the range stays whole.
+            while (maxDays > 0 && end.Subtract(begin).Days > maxDays)
+            {
+                DateTime segmentEnd = begin.AddDays(maxDays);
+                segments.Add(Tuple.Create(begin, segmentEnd));
+                begin = segmentEnd.AddDays(1);
+            }
+
+            segments.Add(Tuple.Create(begin, end));
+            return segments;
+        }
+
+        /// <summary>
+        /// 查询一段日期内的历史负债变动信息
+        /// </summary>
+        private async Task<Reply<MarginDebtsChangeHisQryResponse>> QueryData(DateTime begin, DateTime end)
+        {
+            // The request carries its dates as yyyyMMdd integers such as 20240131.
             var req = new MarginDebtsChangeHisQryRequest(this.CreUser)
             {
-                BeginDate = _beginIntDate,
-                EndDate = _endIntDate
+                BeginDate = int.Parse(begin.ToString("yyyyMMdd")),
+                EndDate = int.Parse(end.ToString("yyyyMMdd"))
             };
 
             return await this.CreUser.Api.QueryMarginHisDebtsChange(req);
